The wall's damage animation stops matching its health once health goes back up. After dropping below half and recovering above it, the wall keeps its half-damaged look, and in some orders of updates it looks intact while below half. The wall should always show the stage its current health falls in, without restarting an animation while the stage is unchanged. A destroyed wall must stay destroyed.

UpdateHp picks one of three stages from curHp and maxHp, and each stage is guarded by its own bool: isPlayHp100, isPlayHp50 and isPlayHp0. Those bools are only ever set to true here, so they record that a stage has been played at some time, not that it is the stage on the wall now. The guard is meant to stop an animation from restarting on every update, which is right, but it also blocks a stage that health has left and entered again.

With maxHp at 1000, take the updates 1000, 400, 600. The first plays Hp100 and the second plays Hp50. The third satisfies curHp>=maxHp*0.5f, but isPlayHp100 is already true, so nothing plays and the wall stays half damaged at 600. The caller in HeroController passes the same tree.soilder value to InitMaxHp and UpdateHp, so the intact stage is probably used up during setup and any later recovery runs into this. The opposite mismatch exists too: 400, 600, 400 plays Hp50, then Hp100, then nothing, which leaves an intact wall at 400.

What the method needs to remember is which stage is showing, and that is a single value. I replace the three bools with one small private enum field, curStage, starting at None so that the first update always plays something. Clearing the other two bools whenever one is set would also work, but it keeps three variables for one fact and every branch has to maintain them all. Dropping the guards altogether is no option, because each hit would then start the same animation again. The thresholds and the order of the branches stay as they are, so the first update picks the same stage as before. With the new field, 1000, 400, 600 plays Hp100, Hp50, Hp100, and 400, 600, 400 plays Hp50, Hp100, Hp50.

The destroyed stage remains special. The early return at the top now tests for HpStage.Hp0, so after a value of 5 a later 600 still changes nothing on the wall, as the comment there promises. Because of that return, the second branch no longer needs a guard of its own: it can only be reached while the wall is not yet destroyed. The comment saying that each stage plays at most once becomes false, as does the one over the old bools, so both have to be reworded.

A test should pin the recovery sequence and its mirror, and check that 400 followed by 300 plays Hp50 only once. It should cover the boundaries at maxHp 1000 as well: 500 counts as intact, 499 and 10 as half damaged, and 9 as destroyed. Last, it should confirm that nothing plays after the destroyed stage, whatever value follows.

@@ -20,10 +20,15 @@
 
     int randomPosIndex = -1;
 
-    //播放动画只需要播放一次
-    bool isPlayHp100;
-    bool isPlayHp50;
-    bool isPlayHp0;
+    //当前显示的血量阶段，阶段不变时动画不重复播放
+    enum HpStage
+    {
+        None,
+        Hp100,
+        Hp50,
+        Hp0
+    }
+    HpStage curStage = HpStage.None;
 
     int maxHp;
     int curHp;
@@ -55,23 +60,24 @@
 
         // Once the lowest stage has played, later updates only store the value, so the wall never
         // goes back to an earlier animation.
-        if (isPlayHp0) return;
+        if (curStage==HpStage.Hp0) return;
 
-        // Each stage plays at most once. With maxHp 1000, a value of 400 plays Hp50, 5 plays Hp0,
-        // and 600 plays Hp100 only if it has not played before.
-        if (curHp<maxHp*0.5f&&curHp>=maxHp*0.01f&&!isPlayHp50)
+        // A stage plays when the health enters it, and not again while the health stays in it.
+        // With maxHp 1000, a value of 400 plays Hp50, 600 after that plays Hp100 again, and 5
+        // plays Hp0.
+        if (curHp<maxHp*0.5f&&curHp>=maxHp*0.01f&&curStage!=HpStage.Hp50)
         {
-            isPlayHp50 = true;
+            curStage = HpStage.Hp50;
             Hp50();
         }
-        else if (curHp<maxHp*0.01f&&!isPlayHp0)
+        else if (curHp<maxHp*0.01f)
         {
-            isPlayHp0 = true;
+            curStage = HpStage.Hp0;
             Hp0();
         }
-        else if(curHp>=maxHp*0.5f&&!isPlayHp100)
+        else if(curHp>=maxHp*0.5f&&curStage!=HpStage.Hp100)
         {
-            isPlayHp100 = true;
+            curStage = HpStage.Hp100;
             Hp100();
         }
     }
